When the stage is built, only objects directly under a downloaded model's root get the game's materials, and only in their first material slot. Parts grouped deeper are ignored, and a plain grouping object without a renderer stops the build with an exception. Parts that are converted keep their texture but lose its tiling and offset, so repeated textures come out wrong. Every Lambert, Addition and Constant part of both the base and the light model, at any depth and in every slot, should get its material and still show the same image. Parts with other names should keep theirs.

Both BaseCreate and LightCreate walk the model with a foreach over stagePrefab.transform. That enumerates the direct children of the root and nothing below them. For each child the loop reads t.gameObject.renderer.material.mainTexture, picks a material by a substring of the name, assigns it through t.renderer.material and puts the texture back. The stated intent is that the new shader draws the same image, but the code only achieves this for a flat model whose children each have one material and an untiled texture.

The first gap is depth. If a direct child named Constant_sign has a renderer and holds a child named Lambert_frame, the sign gets showMat and the frame is never looked at. It keeps the material it was downloaded with and gets neither the chosen Lambert material nor m_baseDiffuseColor. Next to its converted neighbours it is likely to look out of place.

The more common way to nest parts is worse. Take a root with a child called group that has no renderer, and Lambert_floor beneath it. The texture is read before the name is even tested, so the loop dereferences a missing renderer on group and throws. Awake builds the light model before the base model, so a grouping object in the light model also means the base model is never instantiated. A harmless piece of hierarchy costs the whole stage.

The second gap is the number of slots. Renderer.material refers to the first material only. A mesh called Addition_neon with two materials ends up with addMat in slot 0 and its old material in slot 1, so one half of the same object is additive and the other is not. The colour calls have the same limit: _MainColor, _DiffuseColor and _AmbientColor only ever reach the first slot.

The third gap is the image itself. Only mainTexture is carried across. If Addition_neon is tiled 4 by 1 with an offset of 0.25 and 0, the present lines give it the right texture but whatever tiling and offset addMat has of its own, probably 1 by 1 and zero. A strip meant to repeat four times is then stretched once across the surface. With the new behaviour both slots of that part hold addMat, and each keeps its own texture, the 4 by 1 tiling and the 0.25 offset if that is what it had.

For the walk I use GetComponentsInChildren with Renderer as the type and true as the argument. It answers the question the loop is really asking, namely which objects below this root draw something, and it leaves grouping objects out without a special case. The true matters: enumerating a Transform also yields inactive children, and those are converted today, so leaving inactive objects out would be a regression. A recursive method over transforms would work too, but it would need the renderer test and would have to carry the three materials and the colours along.

That call also returns a renderer on the root object itself, which the present loops never touch. I skip it by comparing the game object with stagePrefab. Otherwise a model whose root happens to carry one of the three words in its name would start to change, and nothing here asks for that.

A nested part is judged by its own name, exactly as a direct child is. I do not let it inherit a word from its parent. Lambert_frame under Constant_sign is a Lambert part, and a mesh named detail under a group named Lambert_walls keeps its material. Inheriting would need a precedence rule that the file gives no hint of, while the rule that unmatched objects are left alone is already written down.

The slot handling is the same for all three kinds in both methods, so I put it into one helper, SwapMaterials, which takes the renderer and the material to use. It reads the old slots from sharedMaterials, fills an array of the same length with the new material, assigns it, and then works on part.materials. Reading materials after the assignment gives this renderer its own copies, so writing a texture or a colour never alters the asset that Resources.Load returned. Two slots also get separate copies, which lets them hold different textures. Taking the old values from sharedMaterials avoids making a copy of a material that is about to be dropped.

An unassigned slot needs one small allowance, because the code now visits slots it used to ignore. If the old entry is null there is no texture, tiling or offset to copy, so the helper moves on and that slot keeps the new material's own image. Without this an unused second slot, harmless today, would become a new way to abort the stage.

The colours stay in the two methods because they differ: the base model sets _MainColor, while the light model sets _DiffuseColor and _AmbientColor. Each now loops over t.materials after the swap, so every slot is tinted. The choice between diffuseMat and ambientMat for base Lambert parts still depends on g_stageLightObjectCheck in the same way. With the texture copy moved into the helper nothing follows the name tests, so the final else with its continue has no purpose and goes, as do both tmptexture variables.

The flag keeps its meaning, which matters because ChangeAmbient reads StageCreate.g_stageLightObjectCheck. The comparison for a missing light model stays as it is too. What still has to be checked is whether any script that recolours the stage at run time assumes direct children or a single material. Such a script would probably leave nested parts at their initial colour, which is no worse than leaving them with the wrong material. The comment at the top speaks of each child and only of the texture, so it has to be reworded.

A test should build a small model with a renderer-less group holding Lambert_floor, a two-slot Addition_neon with a different texture and tiling in each slot, an inactive Constant part and a part with an unrelated name. It should pin down that building does not throw, that both Addition_neon slots use the additive shader with their own texture, scale and offset, that the floor carries m_baseDiffuseColor, that the inactive part is converted and that the unrelated one is untouched. The same model is worth running as the light model, checking _DiffuseColor and _AmbientColor, and the loaded materials should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage from the downloaded models. Awake instantiates the optional light model, then
- * the base model, as children of this object. For each child it swaps the material according to
- * its name while keeping its texture. LightCreate must run before BaseCreate, because it sets
+ * the base model, as children of this object. For each part below the model root, at any depth, it
+ * swaps all materials according to the part's name while keeping texture, tiling and offset.
+ * LightCreate must run before BaseCreate, because it sets
  * g_stageLightObjectCheck, which BaseCreate reads to choose the lit or ambient material for
  * Lambert parts.
  */
@@ -41,16 +42,19 @@
 
         GameObject stagePrefab;
 
-        Texture tmptexture = null;
-
         stagePrefab = (GameObject)Instantiate(LiveAssetDownLoad.g_liveModelData.stageObject);
 
         stagePrefab.transform.parent = transform;
-        foreach (Transform t in stagePrefab.transform)
+
+        // Parts may sit at any depth, also under objects that have no renderer themselves.
+        // Inactive parts are included.
+        foreach (Renderer t in stagePrefab.GetComponentsInChildren<Renderer>(true))
         {
-            // The child's texture is read before its material is replaced and is reassigned
-            // afterwards, so the new shader draws the same image.
-            tmptexture = t.gameObject.renderer.material.mainTexture;
+            // The model root itself is not a part.
+            if (t.gameObject == stagePrefab)
+            {
+                continue;
+            }
 
             // Parts are matched by substring. "Lambert" parts get m_baseDiffuseColor through
             // _MainColor, "Addition" parts get the additive material, and "Constant" parts get the
@@ -59,28 +63,26 @@
             {
                 if (g_stageLightObjectCheck)
                 {
-                    t.renderer.material = diffuseMat;
+                    SwapMaterials(t, diffuseMat);
                 }
                 else
                 {
-                    t.renderer.material = ambientMat;
+                    SwapMaterials(t, ambientMat);
                 }
-                t.renderer.material.SetColor("_MainColor", m_baseDiffuseColor);
+
+                foreach (Material mat in t.materials)
+                {
+                    mat.SetColor("_MainColor", m_baseDiffuseColor);
+                }
             }
             else if (0 <= t.gameObject.name.IndexOf("Addition"))
             {
-                t.renderer.material = addMat;
+                SwapMaterials(t, addMat);
             }
             else if (0 <= t.gameObject.name.IndexOf("Constant"))
             {
-                t.renderer.material = showMat;
+                SwapMaterials(t, showMat);
             }
-            else
-            {
-                continue;
-            }
-
-            t.renderer.material.mainTexture = tmptexture;
         }
     }
 
@@ -90,8 +92,6 @@
         Material addMat = (Material)Resources.Load("Materials/AddShaderMaterial");
         Material showMat = (Material)Resources.Load("Materials/NotAnbientmaterial");
         GameObject stagePrefab;
-
-        Texture tmptexture = null;
 
         // Without a downloaded light model nothing is built here, and the cleared flag makes
         // BaseCreate give Lambert parts the material loaded as ambientMat.
@@ -107,32 +107,62 @@
         stagePrefab.transform.parent = transform;
         stagePrefab.tag = "stage_light";
 
-        foreach (Transform t in stagePrefab.transform)
+        // Parts are collected in the same way as in BaseCreate.
+        foreach (Renderer t in stagePrefab.GetComponentsInChildren<Renderer>(true))
         {
-            tmptexture = t.gameObject.renderer.material.mainTexture;
+            if (t.gameObject == stagePrefab)
+            {
+                continue;
+            }
 
             if (0 <= t.gameObject.name.IndexOf("Lambert"))
             {
                 // Lambert parts of the light model get both the diffuse and the ambient base
                 // colour.
-                t.renderer.material = diffuseMat;
-                t.renderer.material.SetColor("_DiffuseColor", m_baseDiffuseColor);
-                t.renderer.material.SetColor("_AmbientColor", m_baseAmbientColor);
+                SwapMaterials(t, diffuseMat);
+                foreach (Material mat in t.materials)
+                {
+                    mat.SetColor("_DiffuseColor", m_baseDiffuseColor);
+                    mat.SetColor("_AmbientColor", m_baseAmbientColor);
+                }
             }
             else if (0 <= t.gameObject.name.IndexOf("Addition"))
             {
-                t.renderer.material = addMat;
+                SwapMaterials(t, addMat);
             }
             else if (0 <= t.gameObject.name.IndexOf("Constant"))
             {
-                t.renderer.material = showMat;
+                SwapMaterials(t, showMat);
             }
-            else
+        }
+    }
+
+    // Puts newMat into every material slot of the part. Each slot keeps its texture, tiling and
+    // offset, so the new shader draws the same image.
+    void SwapMaterials(Renderer part, Material newMat)
+    {
+        Material[] oldMats = part.sharedMaterials;
+        Material[] newMats = new Material[oldMats.Length];
+
+        for (int i = 0; i < newMats.Length; i++)
+        {
+            newMats[i] = newMat;
+        }
+        part.sharedMaterials = newMats;
+
+        // materials returns copies owned by this part, so the loaded material is not changed.
+        newMats = part.materials;
+        for (int i = 0; i < newMats.Length; i++)
+        {
+            // An unassigned slot has no image to carry over.
+            if (oldMats[i] == null)
             {
                 continue;
             }
 
-            t.renderer.material.mainTexture = tmptexture;
+            newMats[i].mainTexture = oldMats[i].mainTexture;
+            newMats[i].mainTextureScale = oldMats[i].mainTextureScale;
+            newMats[i].mainTextureOffset = oldMats[i].mainTextureOffset;
         }
     }
 }
